Resetting the saved user data from the lobby does not really reset achievements. The two save files are deleted, but everything already loaded stays in memory, so the same session carries on with the old play totals, completed achievements, win streaks and any reward not yet collected. The old progress can then find its way back into new save files.

After a reset, the running game should behave like a first start: empty totals, every achievement available again, streaks at zero and no reward waiting. A reset made before anything has been loaded should still just delete the files.

ResetSavedUserData deletes play_record_path and completed_local_achieve_path and stops there. Its own summary says that the records in memory and isInit are left unchanged. That is the cause: once Init has run, the files are only a copy of what the manager holds, and the reset wipes the copy while keeping the live state.

It cannot heal itself later in the session either. Init returns at once when isInit is true, so another call to it reads nothing. The result state calls Process after a game, and Process probably writes both records out again, in which case the deleted files come back with the old contents after the very next game. The reset would then have no lasting effect unless the player quits straight after it.

The smallest idea is to set isInit to false in the reset and let the next Init do the work. I don't like it, because it depends on the game flow calling Init again before the next Process, and I would have to check that for every route out of the lobby. Until then the old records would still be in use. Reloading inside the reset closes that gap, and no caller has to change. So I move the three loading calls out of Init into a private LoadSavedUserData, which Init and the reset both use. Init keeps its guard and still runs once.

Loading a second time has one trap. SetLocalAchieve adds to local_achieve_table_list, which is harmless when it runs once on an empty list. Take a table of five achievements with two already earned, so three are pending. Loading again after a reset without emptying the list would give those three plus all five, eight entries with three duplicates, and a duplicate could pay its reward twice. I therefore clear the list just before SetLocalAchieve, which gives exactly five. The order of the calls stays the same, since the completed list has to be loaded before SetLocalAchieve uses it to skip earned entries.

The rest of the state never comes from a file, so reloading does not touch it. Take a player with straight_win at 4 and one achievement waiting for its reward. Under the present lines a reset leaves straight_win at 4 and the waiting entry in this_turn_completed_achieve_list, so IsCompleted still answers true and Reward would still pay out for the wiped progress. With the new lines straight_win is 0, the list is empty and IsCompleted answers false.

Setting prvTableStage to null is not enough to restart the streaks. UpdateStraightConditions is skipped while prvTableStage is null, so on the first game after a reset it would leave an old 4 where it is, and a straight-win achievement could be met from it. That is why I zero all four counters explicitly, and cur_league along with them. The summary of that method speaks only of the time before the first Process, so it has to mention the reset too. The note on this_turn_completed_achieve_list, which says that only Reward clears it, also becomes false and needs the same care.

A reset before Init needs its own path. Nothing is loaded then, and the tables that SetLocalAchieve reads may not be ready. In that case I delete the files and return, which is what happens today, and the later Init finds no files. I keep the deletes first in both cases, because the reload has to see that the files are gone.

A test should run Init, bring the manager to a met achievement and a non-zero streak, call ResetSavedUserData, and then check that IsCompleted is false, GetText is null and the four counters are 0. It should go on to meet the same achievement again and see it reported once, which covers both the emptied completed list and the duplicate trap. A second case should reset before Init and check that the following Init still loads normally.

@@ -236,7 +236,7 @@
     private List<LocalAchieve> local_achieve_table_list = new List<LocalAchieve>();
     /// <summary>
     /// Achievements met since the last Reward call; GetText, IsCompleted and Reward all read it,
-    /// and only Reward clears it.
+    /// and only Reward and ResetSavedUserData clear it.
     /// </summary>
     private List<LocalAchieve> this_turn_completed_achieve_list = new List<LocalAchieve>();
 
@@ -279,18 +279,29 @@
     }
 
     /// <summary>
-    /// Runs once; later calls return at once. The completed list must load before SetLocalAchieve,
-    /// which uses it to skip achievements already earned.
+    /// Runs once; later calls return at once.
     /// </summary>
     public void Init()
     {
         if (isInit == true)
             return;
 
+        LoadSavedUserData();
+        isInit = true;
+    }
+
+    /// <summary>
+    /// Loads both records and rebuilds the pending list. The completed list must load before
+    /// SetLocalAchieve, which uses it to skip achievements already earned.
+    /// </summary>
+    private void LoadSavedUserData()
+    {
         SetTotalPlayRecord();
         SetCompltedLocalAchieve();
+
+        // SetLocalAchieve only appends, so a second load has to start from an empty list.
+        local_achieve_table_list.Clear();
         SetLocalAchieve();
-        isInit = true;
     }
 
     private void SetTotalPlayRecord()
@@ -439,7 +450,8 @@
     }
 
     /// <summary>
-    /// Skipped until Process has run once, since prvTableStage is null before that. A cleared game
+    /// Skipped until Process has run once, and again for the first Process after a reset, since
+    /// prvTableStage is null in both cases. A cleared game
     /// extends the streaks only when the selected stage is the previous stage's next_stage_id; a
     /// loss or an out-of-order stage zeroes all four. Each sub-streak resets on its own when its
     /// test fails (damage for nomiss, no_goal_count for perfectshoot, rank below 3 for 3star) while
@@ -548,12 +560,30 @@
     }
 
     /// <summary>
-    /// Deletes only the two save files; the records loaded in memory and isInit are left unchanged.
+    /// Deletes the two save files and, once Init has run, also puts the state in memory back to
+    /// that of a first start. Achievements still waiting for Reward are dropped.
     /// </summary>
     public void ResetSavedUserData()
     {
         GuUtil.DeleteFile(play_record_path);
         GuUtil.DeleteFile(completed_local_achieve_path);
+
+        // Nothing is loaded before Init, and Init will find the files gone.
+        if (isInit == false)
+            return;
+
+        this_turn_completed_achieve_list.Clear();
+
+        // UpdateStraightConditions does nothing while prvTableStage is null, so the counters have
+        // to be zeroed here.
+        prvTableStage = null;
+        cur_league = 0;
+        straight_win = 0;
+        straight_win_nomiss = 0;
+        straight_win_perfectshoot = 0;
+        straight_win_3star = 0;
+
+        LoadSavedUserData();
     }
 
     /// <summary>
